Creating a new project with the name of a project file that already exists in the chosen folder destroys the old file: the check that the path can be written empties and deletes it, before the new project has even been built. Please keep the earlier project. It should stay in the same folder, still openable as a project file, under its old name plus the date and time it was last written, and never overwrite another kept file. Empty files need not be kept. A file that is locked or read-only should still give the invalid path error and stay untouched.

The new-project step tests its target by doing the real thing: it calls File.Create on the full file name and, as its comment says, deletes the empty file afterwards. On a free path that is harmless. On a path where a project already lives, File.Create truncates it to zero bytes, and the delete then removes what is left. The loss happens during a check, so even if a later step refuses the name or the user never saves the new project, the old one is gone.

The dialog may probably warn about an existing name before this point, though that still has to be checked. Even so, agreeing to reuse a name is a weak reason to lose the work for good. Keeping the earlier file costs one rename and leaves the user a way back, so I want it to happen whenever the target exists, with no new question to answer.

I put the rename just before the create-and-delete probe, inside the same block. When the probe runs, the path is then free, and the probe itself can stay as it is. Replacing it with a gentler test, such as opening the existing file without truncating it, would protect the file only until the new project is first saved over it. Copying instead of moving would also work, but it writes the whole file a second time and leaves a stray copy behind if the probe then fails.

A bare move has one trap. File.Create on a read-only file, or on one held open by another program, throws today and ends in Message_PathInvalid. Renaming can succeed on a read-only file, which would quietly turn that refusal into an acceptance. So the new helper first opens the file for reading and writing with FileShare.None, the same kind of exclusive access the probe asks for. If that throws, nothing has been moved, and the exception reaches the same error as before.

The kept name is built from the old name, the last write time and the old extension. Keeping the extension at the end means the file still looks like a project and can be opened directly. I use the write time rather than the current time because it tells the user which state of the project the file holds. It is formatted with the invariant culture, so the digits do not depend on the calendar of the machine. If that name is taken, a counter starting at 2 is appended until a free one is found, so an earlier kept file is never overwritten.

Take a target of Work\Demo.sr3 that holds a project last written on 5 March 2024 at 14:07:09. Under the present lines File.Create empties it and the probe then deletes it, so nothing of it remains. Under the new lines it becomes Work\Demo_20240305_140709.sr3, and the probe works on a free Work\Demo.sr3. If that dated name already exists, the file becomes Work\Demo_20240305_140709_2.sr3. If Work\Demo.sr3 is absent, the helper is not called and the probe runs exactly as it does now.

An existing file of zero length is left for the probe to handle as it does today, because there is nothing in it to recover and dated empty files would only clutter the folder. If the move itself fails, for example because the longer name exceeds a path limit, the user sees the invalid path error and the old file stays where it is. If the move succeeds and the probe then fails, which should be rare in a folder that has just accepted a rename, the project survives under its dated name. The comments that describe this step need to mention the kept file as well.

A test should place a file with known bytes at the target, run the step, and check that the same bytes are found under the dated name. A second case should occupy that dated name beforehand and expect the counter, with the occupying file unchanged. Two more should pin the refusals: a read-only target and a locked one must both leave the original in place with no dated file beside it. An empty target should leave no dated file either.

@@ -5,8 +5,9 @@
  * with. Assigning Pro goes through _SetPro, which unhooks handlers and monitor viewports from the
  * old project, hooks them onto the new one, warms up unit types and pushes the project to the main
  * window; the CAD and UDV setters also push their value to the main window. _NewDialog_Step0 turns
- * a confirmed new-project dialog into a project: it probes the target path, picks a device, builds
- * the project and registers its first sync task. OpenProject builds a fresh project, attaches an
+ * a confirmed new-project dialog into a project: it keeps a project file already at the target
+ * under a dated name, probes the path, picks a device, builds the project and registers its first
+ * sync task. OpenProject builds a fresh project, attaches an
  * SR3 loader when the file passes its check, and loads synchronously. Dispose stops and aborts the
  * running subsystems once.
  */
@@ -613,7 +614,8 @@
         /// <summary>
         /// Runs after the new-project dialog has been confirmed. On an invalid path it shows an
         /// error and returns with the dialog still open; otherwise it closes the dialog and builds
-        /// the new project from the dialog's choices.
+        /// the new project from the dialog's choices. A project file that already has the chosen
+        /// name is kept in the same folder under a dated name.
         /// </summary>
         internal void _NewDialog_Step0()
         {
@@ -636,9 +638,15 @@
                     if (!Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
 
+                    // A project file already at the target is moved aside first, because the probe
+                    // below would empty and delete it.
+                    if (File.Exists(filename))
+                        _KeepReplacedFile(filename);
+
                     // Creating and then deleting an empty file proves the path can be written. Any
-                    // exception in this block, including the FileNotFoundException thrown when the
-                    // file is missing right after creation, leads to Message_PathInvalid.
+                    // exception in this block, including one from moving the earlier file aside and
+                    // the FileNotFoundException thrown when the file is missing right after
+                    // creation, leads to Message_PathInvalid.
                     Stream fs = File.Create(filename);
                     if (File.Exists(filename))
                     {
@@ -784,6 +792,35 @@
         }
 
         /// <summary>
+        /// Moves an existing project file aside within its folder, adding its last write time to the
+        /// name; for example, "Demo.sr3" becomes "Demo_20240305_140709.sr3". An empty file is left
+        /// where it is, since it holds nothing worth keeping.
+        /// </summary>
+        private static void _KeepReplacedFile(string filename)
+        {
+            // A read-only file, or one in use elsewhere, throws here before anything is moved, so
+            // such a target is still refused as an invalid path.
+            using (Stream fs = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (fs.Length == 0)
+                    return;
+            }
+
+            string time = File.GetLastWriteTime(filename).ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(filename);
+            string prefix = Path.Combine(Path.GetDirectoryName(filename),
+                Path.GetFileNameWithoutExtension(filename) + "_" + time);
+
+            // A counter is appended when the dated name is taken, so no kept file is overwritten.
+            string kept = prefix + extension;
+            for (int i = 2; File.Exists(kept); i++)
+                kept = string.Format("{0}_{1}{2}", prefix, i, extension);
+
+            File.Move(filename, kept);
+        }
+
+        /// <summary>
         /// Asks about saving through QuestSave, then replaces the project with an empty one that
         /// only has its plane initialized. No device, name or file is set here, unlike
         /// _NewDialog_Step0.
